When the service refuses the WBID of a cached login token, the subscription lookup fails with InvalidWbid and the refused token stays cached, so every later lookup fails the same way until someone clears the stored data. The lookup should recover by itself: when a cached login is refused this way, log in again once, keep the new login for later use and repeat the lookup. If the second lookup is refused too, or the refused login was brand new, InvalidWbid should still be reported. If the new login itself fails, callers should see that failure.

The subscription lookup first returns a stored unit list if there is one. Otherwise it asks GetLoginTokenAsync for a token, builds one request from that token's WBID and SessionID, and switches on the ErrorCode that comes back. Code 4 goes straight to a ResearchLinkException with ResearchStatus.InvalidWbid, and the comment beside it says plainly that the cached token is left in place.

That last detail is the weakness. GetLoginTokenAsync returns a cached token before it reads any settings, so a token that the service has stopped accepting is handed out again on the next call. The unit list is stored only on success, so the next lookup also goes to the service, with the same WBID, and gets the same refusal. Nothing in this path ever replaces the token, even though the stored credentials may still be perfectly good.

What I need is a way to log in that does not stop at the cached token. The login steps already exist as the second half of GetLoginTokenAsync, after the early return, so I move them into a method of their own, LogInAsync, and let GetLoginTokenAsync call it when nothing is cached. The steps and their error mapping stay as they are; the only adjustment inside them is that the token variable is now declared where the response is parsed. I make the method protected and virtual, like the other steps a derived class can replace.

I consider clearing the cached token on code 4 and still throwing. That would let the following call succeed, but the current caller would get a failure that the code could have avoided. It would also depend on how the settings provider treats a null or removed entry, which I would have to check first. Overwriting the entry through a successful login uses only what the provider is already asked to do. It also means that a failed login leaves the old entry alone, because only a successful result is stored.

The second query is limited to one attempt, and only when the refused token came from the cache. If there was no cached token, GetLoginTokenAsync has just logged in, and another login with the same credentials would most likely end in the same refusal. To tell the two cases apart I read the cache entry before calling GetLoginTokenAsync, since that call stores a token when none is there. This costs one extra read of the extra data on a path that is about to call a remote service anyway. I prefer that to changing the return type of a virtual method that derived code relies on.

Take a cached token and a service that answers its query with ErrorCode 4. Today the result is InvalidWbid after one query and no login, and a second call gives exactly the same. With the new flow the first answer of 4 triggers LogInAsync, the query runs again with the new token, and if that answer is 0 the caller gets its units. The new token is then the stored one, so later callers of GetLoginTokenAsync receive it too.

Now take an empty cache, where the login succeeds but the query still answers 4. Today that is one login, one query and InvalidWbid. Under the new flow the flag is false, the condition fails and the outcome is identical. A cached token followed by code 12 also behaves as before: only code 4 leads to a new login, and 12 still reaches the switch and becomes CredentialsError.

One visible difference is which failure surfaces when the new login does not work. If the stored password has changed, the caller now sees CredentialsError from the login where it used to see InvalidWbid. I think that is the more useful answer, because it points at what has to be corrected. If the login works but the second query also returns 4, the switch looks at the second response and InvalidWbid is thrown as it is now.

ScionSubscriptionResearchLinkAuthorizer overrides GetSubscriptionsAsync and calls the base version, so it gains the recovery without any change. It also calls GetLoginTokenAsync itself, and if it does so ahead of a lookup that renews the login, it probably holds the older token for the rest of that one operation. That still has to be checked, but the next operation picks up the new token from the cache.

Tests should use a fake service and an in-memory settings provider. With a cached token and answers of 4 then 0, they should pin one login, two queries, the second carrying the new WBID and SessionID, and the new token in the store. With answers of 4 and 4 they should expect InvalidWbid after exactly two queries. An empty cache with an answer of 4 should give one login and one query, and a renewal whose login returns 12 should give CredentialsError with the old token still stored.

@@ -4,8 +4,9 @@
  * configured service URL and application id, then passes them to a factory, FromUri by default,
  * which builds an HTTPS client. DecorateUrlAsync and PreAuthorizeAccessToPubIdAsync both depend on
  * GetLoginTokenAsync, which reuses a cached token or logs in with the stored credentials, first
- * looking up the public IP when that is allowed and missing. Service error codes become
- * ResearchLinkException statuses, and only successful results are cached.
+ * looking up the public IP when that is allowed and missing. When the subscription query refuses a
+ * cached token's WBID, one fresh login replaces the token and the query runs again. Service error
+ * codes become ResearchLinkException statuses, and only successful results are cached.
  */
 using System;
 using System.Linq;
@@ -147,6 +148,15 @@
 				return token;
 			}
 
+			return await LogInAsync();
+		}
+
+		/// <summary>
+		/// Logs in with the stored credentials without looking at the cached token. A successful
+		/// login is stored in place of any cached token; a failed one leaves the cache untouched.
+		/// </summary>
+		protected virtual async Task<ScionLoginToken> LogInAsync()
+		{
 			var researchAndLearningSettings = await _settingsProvider.GetSettingsAsync();
 			// The public IP is fetched only when IP access is allowed and no address is stored. It
 			// is set on this settings object, and nothing here saves it back.
@@ -165,7 +175,7 @@
 			var body = new LoginTokenRequestBody(ApplicationId, researchAndLearningSettings.UserName, researchAndLearningSettings.Password, "", researchAndLearningSettings.IpAddress, "");
 			var request = new LoginTokenRequest(body);
 			var loginTokenResult = (await _service.LoginTokenAsync(request)).Body.LoginTokenResult;
-			token = ScionLoginToken.FromXml(loginTokenResult);
+			var token = ScionLoginToken.FromXml(loginTokenResult);
 
 			// Code 12 maps to a credentials error and every other non-zero code to InternalError;
 			// neither result is cached.
@@ -182,23 +192,43 @@
 		}
 
 		/// <summary>
-		/// Reuses the cached unit list when present. Otherwise it obtains a token, possibly the
-		/// cached one, and queries subscriptions with that token's WBID and session id.
-		/// </summary>
-		protected virtual async Task<int[]> GetSubscriptionsAsync()
-		{
-			var permissibleUnits = await _settingsProvider.GetExtraDataAsync<int[]>("ScionPermissibleUnits");
-			if(permissibleUnits != null)
-			{
-				return permissibleUnits;
-			}
-
-			var token = await GetLoginTokenAsync();
-
+		/// Sends one subscription query with the token's WBID and session id. The error code is
+		/// left for the caller to interpret.
+		/// </summary>
+		private async Task<ScionSubscriptionsInSAAS> QuerySubscriptionsAsync(ScionLoginToken token)
+		{
 			var queryBody = new QuerySubscriptionInSAASRequestBody(token.WBID, token.SessionID, "h12", false, "");
 			var queryRequest = new QuerySubscriptionInSAASRequest(queryBody);
 			var subscriptionsResult = (await _service.QuerySubscriptionInSAASAsync(queryRequest)).Body.QuerySubscriptionInSAASResult;
-			var subscriptions = ScionSubscriptionsInSAAS.FromXml(subscriptionsResult);
+
+			return ScionSubscriptionsInSAAS.FromXml(subscriptionsResult);
+		}
+
+		/// <summary>
+		/// Reuses the cached unit list when present. Otherwise it obtains a token, possibly the
+		/// cached one, and queries subscriptions with that token's WBID and session id. If the
+		/// service refuses the WBID of a cached token, it logs in again and repeats the query once.
+		/// </summary>
+		protected virtual async Task<int[]> GetSubscriptionsAsync()
+		{
+			var permissibleUnits = await _settingsProvider.GetExtraDataAsync<int[]>("ScionPermissibleUnits");
+			if(permissibleUnits != null)
+			{
+				return permissibleUnits;
+			}
+
+			// Read before GetLoginTokenAsync, which stores a token itself when none is cached.
+			var hadCachedToken = await _settingsProvider.GetExtraDataAsync<ScionLoginToken>("ScionLoginToken") != null;
+			var token = await GetLoginTokenAsync();
+			var subscriptions = await QuerySubscriptionsAsync(token);
+
+			// Only a cached token is worth replacing; a token from a login made just now would
+			// most likely be refused again.
+			if(subscriptions.ErrorCode == 4 && hadCachedToken)
+			{
+				token = await LogInAsync();
+				subscriptions = await QuerySubscriptionsAsync(token);
+			}
 
 			switch(subscriptions.ErrorCode)
 			{
@@ -210,7 +240,8 @@
 				permissibleUnits = permissibleUnitsString.Split(new[] {','}, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToArray();
 				await _settingsProvider.SetExtraDataAsync("ScionPermissibleUnits", permissibleUnits);
 				return permissibleUnits;
-				// Code 4 is reported as an invalid WBID, and the cached token is left in place.
+				// Code 4 gets here only when a token from a fresh login was refused, and is
+				// reported as an invalid WBID.
 				case 4:
 				throw new ResearchLinkException(ResearchStatus.InvalidWbid);
 				case 12:
